The price preview in the licence window shows only a total and an average per household. With graduated bands, customers cannot see how that total is reached. The catalogue already carries a VAT rate and a label for each band, but neither is ever used. The preview should be able to list the price band by band, with the number of households, the unit price and the subtotal, and then give the net amount and the included VAT. Customers can then check an annual price before buying. The existing short price text and the totals must not change.

PriceCatalog turns the website's JSON into bands and computes a gross yearly price. GrossCents loops over Bands. With volume pricing it returns the count times the unit price of the tier that holds the count. With graduated pricing it adds up count times unit price for each band the count reaches, and stops at the first band that starts past the count. Describe wraps that total in one sentence ending in "inkl. MwSt.", plus a rounded per-household average when there is more than one household. The licence window loads the catalogue through LoadAsync and reads MaxHouseholds, so this class is what customers see before they pay.

Two parsed values are never used in that arithmetic. VatBasisPoints is range-checked in Parse and stored, but nothing turns it into an amount. Each Band carries a Label that Parse defaults to an empty string, and nothing renders it. For graduated pricing this is a real gap in the preview. Someone pricing five households only sees a single figure, and with differing unit prices the average does not match any band. The text says VAT is included but never says how much.

I want a second, itemised description next to Describe, not a replacement for it. Describe's exact wording is pinned by the price catalogue tests, for example "Jahrespreis: 10,00 € inkl. MwSt." for one household and the "Mehr als 10 Haushalte" text above the maximum. Changing that sentence would break those tests and any layout built around a single line. So Describe stays as it is, and a new multi-line text lists one row per band, then the same "Jahrespreis" total, then the net amount and the VAT share.

The band arithmetic must not exist twice. If the itemised text recomputed subtotals with its own loop, the two could drift apart, and the printed rows would no longer add up to the quoted total. I therefore move the loop out of GrossCents into a method that returns breakdown rows. Each row holds the band bounds, the number of households charged in that band, the unit price, the subtotal and the label. GrossCents becomes the sum of those subtotals. The range check, with ArgumentOutOfRangeException named "households", moves along with the loop, so GrossCents(11) on a ten-household catalogue still throws the same exception type. The comments about callers checking the upper bound first and about relying on ascending bands move with the code they describe.

Behaviour has to match exactly in both models. For graduated pricing the row count is Math.Min(households, band.To) - band.From + 1, and the loop still breaks when that drops below 1, so the rows are exactly the terms the old sum added. For volume pricing the old code returned at the first band whose From and To contain the count. The new loop adds one row with Count equal to households and a subtotal of households times the unit price, then breaks, so the sum is the same single product. If no tier matched, both versions end with 0. Parse guarantees contiguous bands from 1 to MaxHouseholds, so that case should not occur anyway.

For the VAT split I derive the net amount from the gross, because the catalogue stores gross prices. Net is gross × 10000 / (10000 + VatBasisPoints), rounded half up in integer arithmetic by adding half the divisor before dividing, and VAT is gross minus net. Working in whole cents avoids decimal rounding surprises, and the two parts always add back to the gross. Overflow is no concern. Gross can reach at most 10000 households times 10,000,000 cents, and multiplying that by 10000 still fits in a long. A negative gross makes no sense here, so that method rejects it with an ArgumentOutOfRangeException.

Take bands 1–3 at 1000 and 4–10 at 800, VAT 1900 basis points and five households. Today GrossCents gives 3000 + 1600 = 4600, and Describe gives "Jahrespreis: 46,00 € inkl. MwSt. · je Haushalt 9,20 €". After the change those two results are identical. The itemised text reads "Haushalte 1–3: 3 × 10,00 € = 30,00 €", then "Haushalte 4–10: 2 × 8,00 € = 16,00 €", then the same Jahrespreis line, and finally "davon netto 38,66 € · enthaltene MwSt. (19 %) 7,34 €". The net value comes from (46,000,000 + 5950) / 11900 = 3866, and 4600 − 3866 = 734.

A volume catalogue with a tier 5–10 at 1000 and seven households gives a single row "Haushalte 5–10: 7 × 10,00 € = 70,00 €", because the tier price applies to every household. That shows at a glance why volume and graduated catalogues price differently. When a band has a non-empty Label, the row uses it instead of the generated range text, which finally gives the website's band names a place in the program. A band covering a single household reads "Haushalt 4" rather than "Haushalte 4–4".

The VAT rate is shown from the basis points with at most two decimals in the German format: 1900 gives "19", 700 gives "7" and 1950 gives "19,5". A non-breaking space precedes the percent sign, in the same way Euro already keeps the euro sign attached. It uses the class's shared German culture, so the output does not depend on the machine's regional settings.

Above MaxHouseholds the itemised method returns exactly what Describe returns, the request-for-offer sentence, so the window can call it without a separate bound check. Below 1 it throws through the breakdown, just as Describe does through GrossCents today. Rows are joined with "\n", the line break the German texts in this file already use.

I considered exposing only net and VAT figures and leaving the row formatting to the window. The window probably builds its price text from Describe today, though. German number and currency formatting already lives here in Euro, and one place that owns both the arithmetic and the wording keeps the displayed rows and the quoted totals consistent. The breakdown rows stay public as well, so a grid could show them if the window ever wants that.

Nothing in Parse, LoadAsync or the stored catalogue format changes. No licence or trial logic is touched, and the figures charged are only shown, never enforced here. The new nested type and the new members are additions, so every existing caller compiles unchanged. I also add doc comments to VatBasisPoints and to the class summary, so the meaning of the basis points and the new capability are stated where readers look first.

Tests should cover several things. The subtotals of the breakdown must sum to GrossCents for every count from 1 to MaxHouseholds in both a graduated and a volume catalogue. A volume catalogue must yield exactly one row. GrossCents(11) on a ten-household catalogue must still throw ArgumentOutOfRangeException. The net amount must round half up and net plus VAT must equal the gross, with VAT 0 returning the gross unchanged. The VAT rate must render "19,5" for 1950. The itemised text must match Describe above the maximum, and a band with a label must show that label instead of the range.

@@ -381,11 +381,15 @@
     }
 
     /// <summary>Yearly price catalogue read from a small JSON file on the website. Prices are
-    /// only shown when the file could be read and validated.</summary>
+    /// only shown when the file could be read and validated. Besides the total, a price can be
+    /// itemised band by band and split into net amount and included VAT.</summary>
     public sealed class PriceCatalog
     {
         private static readonly System.Globalization.CultureInfo German = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
         public int MaxHouseholds { get; private set; }
+        /// <summary>
+        /// VAT rate contained in every gross price, in hundredths of a percent: 1900 means 19 %.
+        /// </summary>
         public int VatBasisPoints { get; private set; }
         public bool VolumePricing { get; private set; }
         /// <summary>
@@ -393,6 +397,11 @@
         /// </summary>
         public sealed class Band { public int From, To, UnitGrossCents; public string Label; }
         public System.Collections.Generic.IReadOnlyList<Band> Bands { get; private set; }
+        /// <summary>
+        /// One row of a price breakdown: Count households charged in the band From–To, each at
+        /// UnitGrossCents gross, together SubtotalGrossCents. Label is the band's label, or empty.
+        /// </summary>
+        public sealed class Line { public int From, To, Count, UnitGrossCents; public long SubtotalGrossCents; public string Label; }
 
         public static PriceCatalog Parse(string json)
         {
@@ -445,20 +454,35 @@
             return (int)token;
         }
 
-        /// <summary>Gross price preview for `households` households.</summary>
+        /// <summary>Gross price preview for `households` households: the sum of the breakdown's
+        /// subtotals, so the itemised rows and the total can never disagree.</summary>
         public long GrossCents(int households)
+        {
+            long sum = 0;
+            foreach (var line in Breakdown(households)) sum += line.SubtotalGrossCents;
+            return sum;
+        }
+
+        /// <summary>
+        /// The rows that make up the gross price for `households` households. Graduated pricing
+        /// gives one row per band the count reaches, volume pricing a single row for the tier that
+        /// holds the count.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Line> Breakdown(int households)
         {
             // Counts outside 1 to MaxHouseholds throw, so callers such as Describe check the upper
             // bound first.
             if (households < 1 || households > MaxHouseholds) throw new ArgumentOutOfRangeException("households");
-            long sum = 0;
+            var lines = new System.Collections.Generic.List<Line>();
             foreach (var band in Bands)
             {
                 if (VolumePricing)
                 {
                     if (households < band.From || households > band.To) continue;
                     // Volume pricing: the tier containing the count applies to every household.
-                    return (long)households * band.UnitGrossCents;
+                    lines.Add(new Line { From = band.From, To = band.To, Count = households, UnitGrossCents = band.UnitGrossCents,
+                        SubtotalGrossCents = (long)households * band.UnitGrossCents, Label = band.Label });
+                    break;
                 }
                 // Graduated pricing charges each band only for households inside it. Example:
                 // bands 1–3 at 1000 and 4–10 at 800, with 5 households, give 3×1000 + 2×800 =
@@ -467,9 +491,10 @@
                 // The first band that starts past the count ends the loop; this relies on Parse
                 // keeping bands ascending.
                 if (count < 1) break;
-                sum += (long)count * band.UnitGrossCents;
-            }
-            return sum;
+                lines.Add(new Line { From = band.From, To = band.To, Count = count, UnitGrossCents = band.UnitGrossCents,
+                    SubtotalGrossCents = (long)count * band.UnitGrossCents, Label = band.Label });
+            }
+            return lines;
         }
 
         /// <summary>
@@ -477,6 +502,35 @@
         /// so the sign never wraps onto its own line.
         /// </summary>
         public static string Euro(long cents) { return ((decimal)cents / 100).ToString("N2", German) + "\u00A0€"; }
+
+        /// <summary>
+        /// The VAT rate for display, with at most two decimals. Example: 1900 gives "19 %", 1950
+        /// gives "19,5 %", with a non-breaking space before the percent sign.
+        /// </summary>
+        public string VatPercent { get { return ((decimal)VatBasisPoints / 100).ToString("0.##", German) + "\u00A0%"; } }
+
+        /// <summary>
+        /// Net part of a gross amount in cents, rounded half up; the included VAT is the gross
+        /// minus this value. Example: 4600 gross at 1900 basis points gives 3866 net and 734 VAT.
+        /// </summary>
+        public long NetCents(long grossCents)
+        {
+            if (grossCents < 0) throw new ArgumentOutOfRangeException("grossCents");
+            long divisor = 10000 + VatBasisPoints;
+            return (grossCents * 10000 + divisor / 2) / divisor;
+        }
+
+        /// <summary>
+        /// Row caption: the band's label when the catalogue gives one, otherwise its range.
+        /// Example: "Haushalte 4–10", or "Haushalt 4" for a band of one household.
+        /// </summary>
+        private static string RangeText(Line line)
+        {
+            if (!string.IsNullOrEmpty(line.Label)) return line.Label;
+            return line.From == line.To
+                ? "Haushalt " + line.From.ToString(German)
+                : "Haushalte " + line.From.ToString(German) + "–" + line.To.ToString(German);
+        }
         public string Describe(int households)
         {
             if (households > MaxHouseholds)
@@ -485,6 +539,28 @@
             // The per-household price rounds half up. Example: 1001 cents for 2 gives (1001+1)/2 =
             // 501.
             return "Jahrespreis: " + Euro(gross) + " inkl. MwSt." + (households > 1 ? " · je Haushalt " + Euro((gross + households / 2) / households) : "");
+        }
+
+        /// <summary>
+        /// Multi-line variant of Describe: one row per band with count, unit price and subtotal,
+        /// then the yearly total and its split into net amount and included VAT. Above
+        /// MaxHouseholds it returns the same request text as Describe.
+        /// </summary>
+        public string DescribeDetails(int households)
+        {
+            if (households > MaxHouseholds) return Describe(households);
+            var text = new StringBuilder();
+            long gross = 0;
+            foreach (var line in Breakdown(households))
+            {
+                text.Append(RangeText(line)).Append(": ").Append(line.Count.ToString(German)).Append(" × ")
+                    .Append(Euro(line.UnitGrossCents)).Append(" = ").Append(Euro(line.SubtotalGrossCents)).Append('\n');
+                gross += line.SubtotalGrossCents;
+            }
+            long net = NetCents(gross);
+            text.Append("Jahrespreis: ").Append(Euro(gross)).Append(" inkl. MwSt.").Append('\n');
+            text.Append("davon netto ").Append(Euro(net)).Append(" · enthaltene MwSt. (").Append(VatPercent).Append(") ").Append(Euro(gross - net));
+            return text.ToString();
         }
 
         /// <summary>Loads the catalogue from the website over HTTPS, with a short timeout
